Opening a past appointment's report does all of its work on the UI thread: decoding the base64 content, replacing the file on disk and loading it. A large report can therefore freeze the screen. The screen can also contradict itself: when the document goes away or has no usable name or content, the no-records text appears while the earlier report and its title stay up.

The screen should stay responsive while a report is decoded and saved, with the viewer area possibly blank until it is ready. It should only ever end up showing the current document, or no-records with no leftover report or title.

BindPdfView does everything in one synchronous run: it decodes _fileContent with Convert.FromBase64String, works out a path, deletes any earlier copy, writes the bytes and loads the file into pdfViewer. OnResume calls BindPastAppointmentReport directly, so all of that happens before the resume returns. The cost grows with the report, and a scanned document of several megabytes is decoded and written while the screen can neither draw nor respond to touch.

The second problem is in the branch for a missing document. It makes NoRecordsFoundText visible and does nothing else. pdfViewer keeps whatever it last loaded and pdfTitle keeps the last file name. The same holds when the name resolves outside the folder: the text is shown and the method returns. On a first visit this does no harm, because nothing has been loaded yet, but after a successful bind the screen says there are no records above a report that is still readable.

There is also an uneven treatment of threads. The missing-document branch goes through Activity.RunOnUiThread, which suggests that the change notification is expected to arrive on another thread at times, yet the branch that loads a report touches NoRecordsFoundText and the viewer directly. I want one rule: the subscription handler hands the whole bind to the UI thread, and everything after that can rely on being there. The direct call in OnResume already is.

The split I settle on is to give a worker only the part that needs no view. Decoding, the folder check, the delete and the write go into a static method that returns the written path, or null when the name is refused. Being static, it cannot reach a view by accident. LoadDocument stays on the UI thread, because it belongs to a control, and nothing here suggests it is safe to call from elsewhere. The load itself can therefore still cost some time there; what goes away is the decoding and the disk writing.

I ask FileAccessHelper for the folder before starting the worker. It is probably a plain path lookup that would work anywhere, but I have not checked that, and calling it on the UI thread as today costs next to nothing.

Once the work is asynchronous, binds can overlap. A resume can start one and a change of EpisodeDocument can start another before the first has finished. Without care, an older and larger report could finish last and replace the newer one. So each bind takes a number from _bindNumber and compares it after each wait; if the number has moved on, the bind leaves quietly. The counter is only touched on the UI thread, so a plain int is enough and needs no locking.

A CancellationTokenSource would be the other natural choice. Neither Convert.FromBase64String nor File.WriteAllBytes takes a token, though, so cancelling could not cut the expensive steps short, and I would still need a check before touching the views. The counter gives me that check with less to create and dispose.

The number alone does not protect the file. Two binds for the same document use the same path, and one could delete or rewrite it while the other is writing or reading. A SemaphoreSlim with a single slot therefore covers the write and the load together. It is static because a second instance of the fragment would write to the same transcription folder. The wait is WaitAsync, so the UI thread is never blocked by it, and the release sits in a finally so that a failure cannot lock out every later report.

Take a document named visit.pdf with content "JVBERi0=". At present the five bytes of "%PDF-" are decoded, written and handed to LoadDocument before OnResume returns, and the title becomes visit.pdf. With the new code OnResume returns once the bind has started, the same five bytes are written by the worker, and the load and the title follow back on the UI thread. If EpisodeDocument then becomes null, the present code shows the no-records text with visit.pdf still as the title; the new code empties the title and hides the viewer.

Now suppose the document changes from a.pdf to b.pdf while a.pdf is still being written. The first bind holds number 1 and the second takes number 2, then waits at the gate. When the worker for a.pdf is done, 1 differs from 2, so that bind returns without loading and frees the gate, and b.pdf is written and shown. If the document turns null instead, the counter moves just the same, no-records appears at once, and the late a.pdf cannot cover it.

For the empty state I use Invisible for the viewer, not Gone, because I cannot be sure how the layout places the message and the title around it, and Invisible leaves the measurements alone. The viewer becomes visible again only after LoadDocument returns, so an old report does not flash up between no-records and a new one. While a different report is being prepared, an earlier one stays up together with its own title, which is at least a consistent pair.

The fragment's view can go away during a bind. I raise the counter in OnDestroyView, so a bind that comes back later does not load into a view that is no longer in use. When the view is created again, the bind that comes with the next resume takes a fresh number and works with the new views.

Failures keep their present meaning. Content that is not valid base64 throws a FormatException today, and it still does: the exception passes through the awaited task and out of the async void bind on the UI thread. It no longer emerges inside OnResume itself, which is the one difference. I do not want to turn it into no-records here, since that would hide damaged data behind a message that means something else. Decoding still comes before the folder check, so the order in which these two problems surface is unchanged.

Tests should pin down the outcomes, not the timing. A valid document ends with its file name as title, the viewer visible and the message gone. A valid document followed by null ends with the message, an empty title and a hidden viewer. Two documents in quick succession end on the second, even when the first is far larger. A name such as "../x.pdf" writes nothing and ends in the empty state. It is also worth resuming twice quickly with the same document, because that is the case where both binds use one path.

@@ -1,10 +1,11 @@
 /*
  * Displays a past appointment's report PDF in a Syncfusion viewer. On each resume it subscribes
- * weakly to the view model's EpisodeDocument, once only, and then binds straight away. Binding
- * decodes the document's base64 content, writes it under the transcription folder using the
- * document's file name, and loads that file into the viewer. If the document, its name or its
- * content is missing, a no-records message is shown instead. The file name must resolve inside the
- * folder before anything is written.
+ * weakly to the view model's EpisodeDocument, once only, and then starts a bind. A bind decodes the
+ * document's base64 content and writes it under the transcription folder, using the document's file
+ * name, on a worker thread, then loads that file into the viewer on the UI thread. Only the latest
+ * bind may change what is shown. If the document, its name or its content is missing, a no-records
+ * message takes the place of the report. The file name must resolve inside the folder before
+ * anything is written.
  */
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +20,8 @@
 using Syncfusion.SfPdfViewer.Android;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Dratador.Mobile.Core.Model;
 using Dratador.Mobile.Core.ViewModels;
 using Dratador.Mobile.Droid.Activities;
@@ -39,6 +42,16 @@
         private SfPdfViewer pdfViewer;
         private TextView NoRecordsFoundText;
         MainActivity _thisActivity;
+        /// <summary>
+        /// Lets one bind at a time write and load a report file. Static, because every instance of
+        /// the fragment writes to the same folder.
+        /// </summary>
+        private static readonly SemaphoreSlim _reportFileGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest bind, used on the UI thread only.
+        /// </summary>
+        private int _bindNumber;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -66,54 +79,89 @@
             {
                 _patientpastappointemnt = ViewModel.WeakSubscribe(() => ViewModel.EpisodeDocument, (sender, eventArgs) =>
                 {
-                    BindPastAppointmentReport();
+                    // The change may be raised on another thread, but the views belong to the UI thread.
+                    Activity.RunOnUiThread(BindPastAppointmentReport);
                 });
             }
             BindPastAppointmentReport();
         }
 
-        private void BindPastAppointmentReport()
-        {
+        private async void BindPastAppointmentReport()
+        {
+            // Every bind takes a new number, so one still at work can tell that it is overtaken.
+            var bindNumber = ++_bindNumber;
             // All three values must be present. A null document or an empty name or content shows
             // the no-records text.
             if (ViewModel.EpisodeDocument != null && !string.IsNullOrEmpty(ViewModel.EpisodeDocument.PhysicalFileName) && !string.IsNullOrEmpty(ViewModel.EpisodeDocument.Base64Content))
             {
                 NoRecordsFoundText.Visibility = ViewStates.Gone;
-                BindPdfView(ViewModel.EpisodeDocument.PhysicalFileName, ViewModel.EpisodeDocument.Base64Content);
+                await BindPdfView(bindNumber, ViewModel.EpisodeDocument.PhysicalFileName, ViewModel.EpisodeDocument.Base64Content);
             }
             else
             {
-                Activity.RunOnUiThread(() =>
+                ShowNoRecords();
+            }
+        }
+
+        private async Task BindPdfView(int bindNumber, string _physicalFileName, string _fileContent)
+        {
+            await _reportFileGate.WaitAsync();
+            try
+            {
+                // Overtaken while waiting for its turn, so there is nothing left to do.
+                if (bindNumber != _bindNumber)
+                    return;
+                var folder = FileAccessHelper.GetTranscriptionFolderPath();
+                var path = await Task.Run(() => WriteReportFile(folder, _physicalFileName, _fileContent));
+                // Overtaken while the file was being written.
+                if (bindNumber != _bindNumber)
+                    return;
+                if (path == null)
                 {
-                    NoRecordsFoundText.Visibility = ViewStates.Visible;
-                });
-            }
-        }
-
-        private void BindPdfView(string _physicalFileName, string _fileContent)
+                    ShowNoRecords();
+                    return;
+                }
+                ///Load the file
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    // The stream is opened read-only and disposed once LoadDocument returns.
+                    pdfViewer.LoadDocument(stream);
+                }
+                pdfViewer.Visibility = ViewStates.Visible;
+                pdfTitle.Text = _physicalFileName;
+            }
+            finally
+            {
+                _reportFileGate.Release();
+            }
+        }
+
+        private void ShowNoRecords()
+        {
+            NoRecordsFoundText.Visibility = ViewStates.Visible;
+            // Invisible hides an earlier report without moving the rest of the layout.
+            pdfViewer.Visibility = ViewStates.Invisible;
+            pdfTitle.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no view. Returns the path written, or null if the
+        /// name resolves outside the folder.
+        /// </summary>
+        private static string WriteReportFile(string folder, string _physicalFileName, string _fileContent)
         {
             ///Convert from Base64 string
             var bytes = Convert.FromBase64String(_fileContent);
-            var folder = FileAccessHelper.GetTranscriptionFolderPath();
             var path = Path.Combine(folder, _physicalFileName);
-            // A name such as "../x.pdf" that resolves outside the folder shows no-records, and
-            // nothing is written.
+            // A name such as "../x.pdf" that resolves outside the folder gives null, and nothing
+            // is written.
             if (!IsInsideFolder(folder, path))
-            {
-                NoRecordsFoundText.Visibility = ViewStates.Visible;
-                return;
-            }
+                return null;
             // Any earlier copy is replaced, so the viewer always reads the current content.
             if (File.Exists(path))
                 File.Delete(path);
             File.WriteAllBytes(path, bytes);
-            ///Load the file
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                // The stream is opened read-only and disposed once LoadDocument returns.
-                pdfViewer.LoadDocument(stream);
-            }
-            pdfTitle.Text = _physicalFileName;
+            return path;
         }
 
         /// <summary>
@@ -131,6 +179,13 @@
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
         }
 
+        public override void OnDestroyView()
+        {
+            // A bind still at work must not load into the destroyed view.
+            _bindNumber++;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Ends the EpisodeDocument subscription and hides the no-records text and the activity's
         /// episode filter view.
